Reading the application list is currently all or nothing: the only choices are every row or one id. A screen that shows twenty applications at a time still has to query the whole table and skip rows itself. Callers should be able to ask for a stretch of the list, by zero-based starting row and maximum row count, in the same id order. Negative values should be rejected with an out-of-range exception. The existing full read must stay as it is.

Open takes no arguments and sends one fixed select on the Application table, ordered by ApplicationId, with nothing that bounds the result. A caller who wants rows 41 to 60 therefore asks the server for everything, steps past forty rows on the live reader and stops after twenty more. The ordering that paging needs is already in the statement; what is missing is a way to pass the window down to MySQL.

I want a separate public method, OpenPage, taking a starting row and a maximum count, and I leave the signature of Open alone. A settable limit on the object would be the other route, but it would silently alter what a later Open returns, and a full read should never depend on leftover state. Both methods should run the same select, so I move the body of Open into a private method that takes the text to put after the ORDER BY. That keeps the column list and the ordering in one place, so a page cannot drift away from the full list.

Today Open() sends a statement ending in ORDER BY TM1.`ApplicationId` and a space. Afterwards it appends an empty string, so the command text is identical. OpenPage(40, 20) sends the same statement followed by LIMIT 40, 20, which skips forty rows and returns at most twenty. On a table of 45 applications that gives the last five, and a start beyond the end gives an empty reader, not an error. A count of zero is legal in MySQL and also yields no rows, so I accept it.

Negative numbers are different, because MySQL rejects them in a LIMIT clause. OpenPage(-1, 20) should fail with an ArgumentOutOfRangeException naming startRow, and OpenPage(0, -1) with one naming maxRows. Both checks come before init_reader, so a bad argument opens no connection. I write the two values into the text instead of binding them, since support for parameters inside LIMIT depends on server and driver version. They are typed as int and already known to be non-negative, so only digits can end up there. The cost is a distinct command text per page, which probably matters little here but is worth checking if the data layer keeps commands by text.

Pages are independent queries, so rows inserted or deleted between two calls can shift the window; a caller who needs a fixed view has to rely on a suitable transaction. Each page also rebuilds the data store, so the object should be disposed before the next page is opened, and the method comment should say so. Tests should pin down that consecutive pages joined together equal the full read in order, that a short last page and a start past the end behave as described, that a zero count is empty, and that each negative argument throws.

@@ -1,5 +1,6 @@
 /*
- * Reads rows of the Application table (id and description, ordered by id) through the
+ * Reads rows of the Application table (id and description, ordered by id), either all of them,
+ * one page of them or the one with a given id, through the
  * Vallevan.Data layer and hands the caller a live data reader. Each Open call first rebuilds the
  * data store and picks up an ambient transaction from a thread-named data slot, then gets a
  * connection bound to that transaction and runs the query. The caller owns the returned reader but
@@ -81,10 +82,30 @@
         /// </summary>
         public System.Data.IDataReader Open()
         {
+            return OpenSelect(System.String.Empty);
+        }
+        /// <summary>
+        /// Returns at most maxRows application rows, starting at the zero-based startRow of the
+        /// list ordered by id. A start past the last row gives an empty reader. Dispose this object
+        /// before opening the next page.
+        /// </summary>
+        public System.Data.IDataReader OpenPage(int startRow, int maxRows)
+        {
+            if (startRow < 0) throw new System.ArgumentOutOfRangeException("startRow");
+            if (maxRows < 0) throw new System.ArgumentOutOfRangeException("maxRows");
+            // Both values are non-negative integers, so they are written into the text directly;
+            // not every server and driver version accepts parameters inside LIMIT.
+            return OpenSelect("LIMIT " + startRow.ToString() + ", " + maxRows.ToString() + " ");
+        }
+        /// <summary>
+        /// Runs the select over all applications, with limitClause placed after the ORDER BY.
+        /// </summary>
+        private System.Data.IDataReader OpenSelect(System.String limitClause)
+        {
             init_reader();
             m_Closed = false;
             connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
-            cmApplicationSelect5 = (Vallevan.Data.ReadWriteCommand)connDefault.GetCommand("SELECT TM1.`ApplicationId`, TM1.`ApplicationDescription` FROM `Application` TM1 ORDER BY TM1.`ApplicationId` " , false);
+            cmApplicationSelect5 = (Vallevan.Data.ReadWriteCommand)connDefault.GetCommand("SELECT TM1.`ApplicationId`, TM1.`ApplicationDescription` FROM `Application` TM1 ORDER BY TM1.`ApplicationId` " + limitClause, false);
             // Without a transaction the configured reader behavior is used; inside one, Default is
             // used.
             ApplicationSelect5 = cmApplicationSelect5.ExecuteReader((daCurrentTransaction == null ? Configuration.ReaderCommandBehavior : CommandBehavior.Default));
